The title screen's two web checks assume the server always answers properly. Offline, or when something other than a number comes back, they die on a parse exception that does not say which check failed. The new-game button also appears before its link has arrived, and pressing it without a usable link opens nothing yet still marks the notice as acted on, so the player loses it. A failed check should be skipped with a clear warning in the log, the button should appear only once its link is usable, and a press that opens nothing should leave the notice in place.

The title screen asks a server two questions, whether there is a newer build and whether there is a new-game notice, and both coroutines treat whatever comes back as good. After the yield, checkForUpdate passes available_game_version.text straight to int.Parse, and checkForNewGame does the same with new_game_version.text. Neither looks at the error property of the WWW object, which is where Unity reports that a request has failed.

A player without a connection is an ordinary case for a game, not an exotic one. The text is then most likely empty, int.Parse throws a FormatException, and Unity ends the coroutine with a stack trace. The screen survives, but the log only says that some input string had the wrong format. It does not say which check was running or that the network was the cause. A login page served by a public hotspot ends the same way, with a request that succeeds and a body that is HTML.

The third download is worse, because it fails without any sign. In checkForNewGame the button is activated first and the link is fetched afterwards, and the present comment admits that a click in between opens nothing. If that request fails, am3d2_link simply receives whatever text there is, and the button stays up with nothing behind it.

What makes this matter is buyNewGameInBrowser. It opens the address only if IsWebLink accepts it, but the Invoke that hides the notice and the two PlayerPrefs.SetInt calls run regardless. A press that opens nothing is therefore stored as if the player had seen the page. Take a server number of 3, a stored LastNewGameNotificationNumber of 0 and an empty link. Today the button shows, the press opens no browser, and both keys become 3. On the next start 3 > 0 has turned into 3 > 3, so the notice is gone until the server reports a higher number.

With the new order the same input goes differently. The number 3 is read and passes the comparison, then the link request returns an empty text, IsWebLink rejects it, a warning is written and the coroutine stops. The button never appears, neither key is written, and the next start asks again. If the link is good, it is stored first and the button is shown right after, so the player sees the button slightly later than now. I accept that delay, since a button that cannot do its job is no use in the meantime.

For the numbers I want one small reader that both checks share. TryReadNumber first lets DownloadFailed look at the error property, then uses int.TryParse, and it returns false after logging a reason. int.TryParse with a plain string accepts the same forms as int.Parse, including surrounding white space, so an answer of "3" followed by a line break still reads as 3. An empty text, an HTML page or a number too large for an int all give false instead of an exception.

Wrapping the existing code in try and catch is the obvious alternative, but it fits badly here. C# does not allow a yield return inside a try block that has a catch clause, so only the parse could be wrapped, and the handler would still not know whether the request or the content was at fault. Checking the error first gives two distinct messages, and those are what somebody reading a log needs.

The messages name the check and give either the error text from Unity or the length of the unusable answer. I use the length and not the content, because a hotspot page can be very long and would swamp the log. A length of 0 against one of several thousand already separates an empty reply from a web page. They are warnings, since the game is fully playable without these answers and the player needs no popup about them.

When the update check cannot be read, I leave GameManager.newVersionAvailable alone. Setting it to false would claim that the build is current, which nobody has established. The present exception also comes before that assignment, so the flag keeps its value either way. Likewise currentNewGameNotificationNumber is assigned only after a successful read. Going through a local variable matters there, because int.TryParse writes 0 into its out argument when it fails.

I keep a guard in buyNewGameInBrowser even though the button now waits for its link. The method is public and am3d2_link is a public field, so the method should not depend on the order inside the coroutine. Without a usable link it logs a warning and returns before the Invoke and the stored numbers. Its comment about checkForNewGame stopping at its first check also needs rewording, because the first thing checked is now whether the answer is readable at all.

Nothing changes for the rest of the program in terms of names. The component is registered under "UIControl" in the scene definitions, and the public method, the public field and the preference keys I touch keep their names, so anything bound to them should go on working. The later comparison against AM3D3_ad_clicked can use the number already read instead of parsing the text a third time, with the same result for every answer that gets that far.

A test should pin down the reader first: "3" gives true and 3, while an empty text and a piece of HTML give false without an exception. It should then cover the notice. With a readable number and an unusable link the button stays inactive, and calling buyNewGameInBrowser in that state leaves both keys as they were. With a good link the button becomes active only once am3d2_link is filled, and a press writes the number to both keys as it does today.

@@ -214,8 +214,15 @@
         yield return available_game_version;
 
 
+        // Without a readable answer nothing new is known, so newVersionAvailable keeps its value.
+        int latestGameVersion;
+        if (!TryReadNumber(available_game_version, "update check", out latestGameVersion))
+        {
+            yield break;
+        }
+
         //check for new version
-        if (int.Parse(available_game_version.text) > installedGameVersion)
+        if (latestGameVersion > installedGameVersion)
         {
             GameManager.newVersionAvailable = true;
         }
@@ -257,11 +264,18 @@
         WWW new_game_version = new WWW(new_game_version_link);
         yield return new_game_version;
 
+        // Without a readable number there is no notice to offer.
+        int latestNotificationNumber;
+        if (!TryReadNumber(new_game_version, "new game check", out latestNotificationNumber))
+        {
+            yield break;
+        }
+
         // Kept so buyNewGameInBrowser can store which notice the player acted on.
-        currentNewGameNotificationNumber = int.Parse(new_game_version.text);
+        currentNewGameNotificationNumber = latestNotificationNumber;
 
         //check for new game
-        if (int.Parse(new_game_version.text) > PlayerPrefs.GetInt("LastNewGameNotificationNumber"))
+        if (latestNotificationNumber > PlayerPrefs.GetInt("LastNewGameNotificationNumber"))
         {
         }
         else
@@ -272,7 +286,7 @@
 
 
         //if user clicked ad
-            if (PlayerPrefs.GetInt("AM3D3_ad_clicked") >= int.Parse(new_game_version.text))
+            if (PlayerPrefs.GetInt("AM3D3_ad_clicked") >= latestNotificationNumber)
         {
         //hide ad
             yield break;
@@ -280,30 +294,81 @@
 
 
 
-        //show new game button
-        newGameNotification.SetActive(true);
-
-        // The link is fetched after the button becomes visible, so until this finishes am3d2_link
-        // may still be empty and a click opens nothing.
+        // The link is fetched before the button becomes visible, so the button never shows without
+        // a page to open.
         string new_game_download_link = "http://www.gamestudio.example/tmp/am3d3_available/pcmac_link.php";
         WWW new_game_link = new WWW(new_game_download_link);
         yield return new_game_link;
+        if (DownloadFailed(new_game_link, "new game link check"))
+        {
+            yield break;
+        }
+
+        if (!IsWebLink(new_game_link.text))
+        {
+            Debug.LogWarning("Skipped the new game link check: the answer is not a web address (length " + new_game_link.text.Length + ")");
+            yield break;
+        }
+
         am3d2_link = new_game_link.text;
+
+        //show new game button
+        newGameNotification.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// True when the request itself failed; the reason is logged under the name of the check.
+    /// </summary>
+    private static bool DownloadFailed(WWW answer, string checkName)
+    {
+        if (string.IsNullOrEmpty(answer.error))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Skipped the " + checkName + ": " + answer.error);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reads a finished download as a whole number; logs the reason and returns false if it cannot.
+    /// </summary>
+    private static bool TryReadNumber(WWW answer, string checkName, out int number)
+    {
+        number = 0;
+        if (DownloadFailed(answer, checkName))
+        {
+            return false;
+        }
+
+        if (int.TryParse(answer.text, out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Skipped the " + checkName + ": the answer is not a whole number (length " + answer.text.Length + ")");
+        return false;
     }
 
 
     public void buyNewGameInBrowser()
     {
-        if (IsWebLink(am3d2_link))
-        {
-            Application.OpenURL(am3d2_link);
-        }
+        // A notice whose page cannot be opened does not count as acted on.
+        if (!IsWebLink(am3d2_link))
+        {
+            Debug.LogWarning("The new game page was not opened: there is no usable link");
+            return;
+        }
+
+        Application.OpenURL(am3d2_link);
 
         //invoke the hide messages half a second later.
         Invoke("hideAdAfterBrowserOpens", 0.5f);
 
-        // Writing the same number to both keys makes checkForNewGame stop at its first check on
-        // later runs, until the server reports a higher number.
+        // Writing the same number to both keys makes checkForNewGame stop at its first comparison
+        // on later runs, until the server reports a higher number.
         PlayerPrefs.SetInt("AM3D3_ad_clicked", currentNewGameNotificationNumber);
         PlayerPrefs.SetInt("LastNewGameNotificationNumber", currentNewGameNotificationNumber);
     }
